The description on the live show panel scrolls a line at a time, but nothing tells the viewer that there is more to read. A text cut off at the bottom looks the same as one that ends there, and a slide at either end simply does nothing.

The panel should be able to show that lines lie above or below the ones in view, and which lines of how many are showing. Owners should also be able to ask whether a scroll either way would move the text. All of this is optional: panels without these elements must behave as they do today.

The panel already knows everything a viewer would want to know here. It keeps descFirstLine and descLineCount as private state, and descVisibleLines says how many lines fit. What it does with them is limited to two things: deciding whether a step is allowed, and placing the label. None of it reaches the screen as information, and neither descFirstLine nor descLineCount can be read from outside.

The effect is clearest at the ends. scrollUp moves only when descFirstLine is above zero, and scrollDown only when descFirstLine plus descVisibleLines is below descLineCount. When either condition fails the method returns silently. That is right as a limit, but a viewer sliding at the last line sees exactly what they would see if the slide had not registered. In a headset, where the gaze has to rest on the description before slides count, that ambiguity is worse than on a flat screen.

Take a description of twelve lines with the default four visible and a line height of 30. Today the label starts at its origin, and each step raises it by 30 until descFirstLine is 8, where 8 + 4 < 12 is false and the offset stays at 240. At the start, in the middle and at the end the panel offers no cue beyond the text itself. With the change, the start has the lower mark active, the upper one inactive and the range reading "1-4 / 12". After two steps both marks are active and the range reads "3-6 / 12". At the end only the upper mark remains, with "9-12 / 12".

A short description is the other case worth working through. With three lines, 0 + 4 < 3 is false, so neither direction can move, now or afterwards. Both marks should then be off, and I want the range text empty instead of something like "1-3 / 3", because a counter on a text that fits entirely suggests scrolling that does not exist. Five lines is the smallest scrolling case with four visible: "1-4 / 5", then "2-5 / 5" after the single step that is possible.

The two scroll conditions are exactly the answers the marks need, so I give them names as read-only properties, CanScrollUp and CanScrollDown, and let scrollUp and scrollDown use them as well. If the marks had their own copy of the comparisons, a later change to the limit could leave an arrow pointing at text that cannot be reached. Sharing one definition rules that out, and making it public lets an owner ask the question without duplicating line arithmetic it has no access to.

I considered a callback in the manner of the gaze callbacks, fired when the limits change. It would oblige the panel to remember the previous answers and the owner to draw the cue, although the panel already holds the labels for everything else it shows. The mediator drives the panel through scrollUp and scrollDown, and it can simply read the properties after a call if it ever needs them. So the panel updates its own elements, and no new wiring is required of anyone.

The natural moment for the update is MoveDesc, since both scroll methods call it after changing descFirstLine. Placing the refresh there means the position of the text and the marks describing it cannot drift apart. Loading a new description probably ends in MoveDesc too, because the label has to return to its first line; that is worth checking, since the marks rely on it to follow a replaced text.

There is one moment that MoveDesc does not cover: before any description has arrived. Marks saved as active in a scene would then point at lines that are not there. I therefore refresh once in Awake as well. The line count starts at zero, so both answers are false, the marks go inactive and the range is cleared. Because the refresh reads the current state and does not force everything off, it also gives the right result should a description have been set earlier.

The new elements have to be optional. LiveDetailsPanel derives from this class, and existing scenes will have nothing assigned to the new fields. Each element is therefore checked separately for null, so a panel may carry only the arrows, only the range, one arrow or none. With none assigned, the label gets the same offsets as before and the scroll limits are the same comparisons. One thing a scene author must know is that the marks belong outside descLabel, since that transform is what moves; as children of it they would slide away with the text. I put that in the field comment.

The range calculation clamps its last line to descLineCount. Within the normal limits descFirstLine + descVisibleLines never exceeds the count when there is something to scroll, but descVisibleLines is a public field. If an owner raises it after the text has been scrolled near the end, an unclamped sum would claim lines beyond the total. The marks would still wait for the next move or description to reflect such a change, which seems acceptable for a setting that is normally fixed in the scene.

A test should assign two game objects and a text to a panel, load a description longer than the visible lines, and pin the start, a middle position and the end: which marks are active, the exact range text, and that CanScrollUp and CanScrollDown agree with whether a call really moves the label. A further scrollDown at the end should leave all of them unchanged. Replacing the long text with a short one after scrolling should turn both marks off and empty the range.

The existing behaviour needs guarding too. Tests already check the label's height after long runs of scrolling, in multiples of descLineHeight, on a panel that knows nothing of the new fields. Those expectations should hold without modification, and they double as the check that unassigned marks cause no exception either in Awake or while scrolling.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Title, start time, place and description of a live show. The description scrolls a line at a
 /// time, and tells its owner when the gaze enters and leaves it, so slides scroll it only then.
+/// Marks and a line range, where the panel has them, show how much of it lies out of view.
 /// </summary>
 public class LivePreviewInfoPanel : MonoBehaviour
 {
@@ -22,6 +23,17 @@
     public float descWidth = 600f;
     public int descVisibleLines = 4;
     public float descLineHeight = 30f;
+    /// <summary>
+    /// Optional marks, active while the description has lines above or below the ones in view.
+    /// They belong outside descLabel, which moves as the text scrolls.
+    /// </summary>
+    public GameObject descAboveMark;
+    public GameObject descBelowMark;
+    /// <summary>
+    /// Optional label for the lines in view and their total, as in "3-6 / 12"; empty when the
+    /// whole description is in view.
+    /// </summary>
+    public Text descRangeLabel;
 
     public Action GazeInDescAreaCallback;
     public Action GazeOutDescAreaCallback;
@@ -30,11 +42,28 @@
     private int descLineCount = 0;
     private int descFirstLine = 0;
 
+    /// <summary>
+    /// Whether there are lines above the ones in view, so that scrollUp moves the text.
+    /// </summary>
+    public bool CanScrollUp
+    {
+        get { return descFirstLine > 0; }
+    }
+
+    /// <summary>
+    /// Whether there are lines below the ones in view, so that scrollDown moves the text.
+    /// </summary>
+    public bool CanScrollDown
+    {
+        get { return descFirstLine + descVisibleLines < descLineCount; }
+    }
+
     protected void Awake()
     {
         descOriginPos = descLabel.transform.localPosition;
         descArea.OnOver += OnGazeInDescArea;
         descArea.OnOut += OnGazeOutDescArea;
+        RefreshDescMarks();
     }
 
     private void OnGazeInDescArea()
@@ -101,7 +130,7 @@
     /// </summary>
     public void scrollUp()
     {
-        if (descFirstLine > 0)
+        if (CanScrollUp)
         {
             descFirstLine--;
             MoveDesc();
@@ -113,7 +142,7 @@
     /// </summary>
     public void scrollDown()
     {
-        if (descFirstLine + descVisibleLines < descLineCount)
+        if (CanScrollDown)
         {
             descFirstLine++;
             MoveDesc();
@@ -123,5 +152,40 @@
     private void MoveDesc()
     {
         descLabel.transform.localPosition = descOriginPos + new Vector3(0, descFirstLine * descLineHeight, 0);
+        RefreshDescMarks();
+    }
+
+    /// <summary>
+    /// Makes the marks and the range label, those that the panel has, match the lines in view.
+    /// </summary>
+    private void RefreshDescMarks()
+    {
+        SetMarkActive(descAboveMark, CanScrollUp);
+        SetMarkActive(descBelowMark, CanScrollDown);
+        if (descRangeLabel != null)
+        {
+            descRangeLabel.text = GetDescRange();
+        }
+    }
+
+    private void SetMarkActive(GameObject mark, bool active)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// First and last line in view, counted from one, and the total; empty when nothing scrolls.
+    /// </summary>
+    private string GetDescRange()
+    {
+        if (!CanScrollUp && !CanScrollDown)
+        {
+            return string.Empty;
+        }
+        int lastLine = Math.Min(descFirstLine + descVisibleLines, descLineCount);
+        return string.Format("{0}-{1} / {2}", descFirstLine + 1, lastLine, descLineCount);
     }
 }
